Saving the converter configuration can lose the user's existing .rdc file. The old file is deleted or overwritten before the new XML is written, and the requested backup is skipped whenever no overwrite prompt is shown. SaveXmlAs returns true even when the write fails, and the converter then keeps a path that was never saved.

A failed save should leave the existing file and the stored filename as they were. A requested backup should be kept with or without a prompt. SaveXmlAs should return true only when the configuration has been written. Existing SaveXml calls must keep working.

The trouble is in the order in which SaveXml does things. When the target exists and OverwritePrompt is false, it calls File.Delete on the target, then stores the path through Filename, and only then opens an XmlWriter on the same name and serialises. Anything that goes wrong from the delete onwards costs the user the old configuration, because nothing is left to fall back on.

The SaveBackup flag ought to cover this, but it is read only inside the branch that follows an OK in the message box. SaveXmlAs passes false for the prompt and true for the backup, so it asks for a backup and never gets one. That is the path where the user picks an existing file in the save dialog, which makes it the likeliest place to overwrite something of value.

The prompted route is safer but not safe. With SaveBackup set, the old file is moved to the BAK name first, so a failed write leaves the target missing or partial and the user has to know to rename the backup. With SaveBackup unset, XmlWriter.Create simply truncates the existing file, and a failure halfway leaves a fragment.

The result is lost as well. SaveXml is async void, so SaveXmlAs has nothing to look at and returns true regardless. With the prompt off no await is reached, so the write has in fact finished or failed by the time true is returned; the catch block has shown its message and the outcome goes no further. By then _filename already holds the newly picked path, so the converter points at a file that may not exist.

Take a picked path of C:\cfg\conv.rdc that already exists, with an exception raised while the condition set is being serialised. Today conv.rdc is deleted, a partial conv.rdc is probably left in its place, there is no conv.rdcBAK, and SaveXmlAs returns true. What I want is conv.rdc exactly as it was, no stray partial file, the previous _filename back in place, and false returned.

The central idea is to write the whole document to a sibling file first and let it take the real name only once it is complete. I use the target path with TMP appended, in the same manner as the existing BAK suffix. Keeping it in the same directory means the final File.Move is normally a rename on one volume, and the overload with the overwrite argument replaces the target without a separate delete. If the program dies midway, the leftover conv.rdcTMP is overwritten by the next save.

The backup then belongs between those two steps: after the new file is complete and before it takes over the name. I copy the existing file to the BAK name rather than moving it, so the target is present throughout. The overwrite argument of File.Copy replaces the explicit deletion of an older backup. The condition is now only that SaveBackup is set and the file exists, so both the prompted and the unprompted routes honour it. A caller that passes false and true will start to see a BAK file next to the configuration, which is what those arguments ask for.

Simply moving the backup code out of the prompt branch would be smaller, and I considered it. It would rescue the old contents, but under another name, and it does nothing for callers that pass false for SaveBackup. Serialising into memory first would guard against exceptions from the children's WriteXml but not against a full disk during the actual write. The sibling file covers both.

For the result I need something awaitable, yet SaveXml is public and returns void. Changing its return type could break a caller that uses it as a delegate and could raise new warnings where it is called inside async methods. I keep its signature and let it await a private method that returns a bool; SaveXmlAs awaits that same method directly. Cancelling the overwrite prompt returns false there, which SaveXml ignores, so a cancel still just ends the call.

The path bookkeeping has to follow the same rule. Filename is assigned the resolved path only after the move has succeeded, followed by the reset of the dirty flag as today. SaveXmlAs still has to set _filename before writing, because the target comes from FullPathReference, so it remembers the previous value and restores it when the write returns false. I restore the field directly, matching how it is set, so no dirty notification arises from putting the old value back.

There is a related case with an empty path. FullPathReference returns an empty string when the diagnostic is null. With Filename at "conv.rdc" and no diagnostic, the present code assigns the empty string to Filename and then fails in XmlWriter.Create, so the configured name is wiped. Appending TMP to an empty string would be worse still, since it names a real file in the working directory. Passing the path through Path.GetFullPath first throws on the empty string, so the save fails before any file is created and Filename stays "conv.rdc". The title of the error message is the same; the exception's own text may read differently.

A failed save also stops raising a change notification as a side effect of that early Filename assignment. ProjectItem subscribes to UpdateStateChanged, so today a failed save with a changed path can mark the project as altered. After this, a failure leaves both the name and the UpdateRequired flag alone. On success the sequence is unchanged: the setter may raise the event and the flag is then cleared silently.

Cleaning up needs a little care, because the catch block now deletes the temporary file and that deletion can itself throw, for example when the directory does not exist. An exception escaping there would travel out through the async void method and could bring the application down, so I swallow it and go on to show the original error. The temporary name may still be null if the failure came before it was set, hence the check. The comments that describe the old hand-off also need to match the new flow, including the one beside FullPathReference that places the catch block in SaveXml.

Tests should work on a real temporary directory. With an existing target and SaveBackup true, an unprompted save should leave the new XML in the target and the old bytes in the BAK file, replacing any older BAK. With a child that throws during serialisation, the target bytes, Filename and UpdateRequired should all be unchanged and no TMP file should remain. A converter with no diagnostic should keep its Filename after a failed SaveXml. SaveXmlAs needs a stand-in for the file picker, but it should be checked for both return values and for the restored name.

@@ -6,7 +6,8 @@
  * the text that GetStringConversion builds from the maintenance-procedure steps of the
  * Diagnostic's first procedure. Load and LoadXml read a configuration through MlReader, where
  * Import maps child element names to members and ReaderPostProcessing clears the dirty flag.
- * SaveXmlAs picks a path and hands off to SaveXml, which can keep a backup of the existing file.
+ * SaveXmlAs picks a path; it and SaveXml both write through WriteConfiguration, which can keep a
+ * backup and replaces an existing file only once the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,7 @@
         {
             get
             {
-                // An empty result makes SaveXml fail in its catch block, and the file checks
+                // An empty result makes WriteConfiguration report an error, and the file checks
                 // simply see no file.
                 if (_diagnostic == null || string.IsNullOrWhiteSpace(_filename))
                 {
@@ -391,8 +392,8 @@
 
         /// <summary>
         /// Lets the user choose an .rdc path for the converter's configuration and stores it in
-        /// _filename without going through the Filename setter. The actual write happens in
-        /// SaveXml.
+        /// _filename without going through the Filename setter. Returns true only when the file was
+        /// written; otherwise _filename keeps its previous value.
         /// </summary>
         public async Task<bool> SaveXmlAs(string initialDirectory, string titleDescription, Window owner)
         {
@@ -428,12 +429,19 @@
 
             if (file != null)
             {
+                // FullPathReference resolves _filename, so the field has to hold the new path
+                // before the write starts.
+                string previous_filename = _filename;
                 _filename = file.TryGetLocalPath() ?? string.Empty;
-                // SaveXml is async void and is not awaited, so true means only that a path was
-                // chosen, not that the write succeeded. With OverwritePrompt false, an existing
-                // file is deleted rather than backed up.
-                SaveXml(false, true, owner);
-                return true;
+
+                // The picker has already asked about overwriting, so no second prompt is needed.
+                if (await WriteConfiguration(false, true, owner))
+                {
+                    return true;
+                }
+
+                // Nothing was saved under the new path, so go back to the old one.
+                _filename = previous_filename;
             }
 
             return false;
@@ -446,7 +454,18 @@
         /// </summary>
         public async void SaveXml(bool OverwritePrompt, bool SaveBackup, Window owner)
         {
+            await WriteConfiguration(OverwritePrompt, SaveBackup, owner);
+        }
+
+        /// <summary>
+        /// Does the work of SaveXml and returns true only when the file was written. The XML goes
+        /// to a temporary file first, so a failed save leaves an existing file as it was. Returns
+        /// false when the user cancels the prompt or an error was reported.
+        /// </summary>
+        private async Task<bool> WriteConfiguration(bool OverwritePrompt, bool SaveBackup, Window owner)
+        {
             string filename = FullPathReference;
+            string temp_filename = null;
             
             // generate the file to open
             try
@@ -455,46 +474,22 @@
                 {
                     if (OverwritePrompt)
                     {
-                        // Delete overwrites backup .BAK file
                         var msBox = MessageBoxManager.GetMessageBoxStandard("Confirm File Overwrite", $"Select OK to overwrite existing converter configuration file \"{Path.GetFileName(filename)}\".",
                             ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon.Setting, null, WindowStartupLocation.CenterScreen);
-                        // Cancel returns without writing anything. OK continues, keeping a backup
-                        // when SaveBackup is set.
-                        if (await msBox.ShowAsPopupAsync(owner) == MsBox.Avalonia.Enums.ButtonResult.Ok)
+                        // Cancel returns without writing anything.
+                        if (await msBox.ShowAsPopupAsync(owner) != MsBox.Avalonia.Enums.ButtonResult.Ok)
                         {
-                            if (File.Exists(filename) && SaveBackup)
-                            {
-                                // "BAK" is appended without a dot, so "conv.rdc" becomes
-                                // "conv.rdcBAK". An old backup is deleted first because File.Move
-                                // fails when the destination exists.
-                                string backup_filename = filename + "BAK";
-                                if (File.Exists(backup_filename))
-                                {
-                                    File.Delete(backup_filename);
-                                }
-                                File.Move(filename, backup_filename);
-                            }
+                            return false;
                         }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Without a prompt the existing file is removed outright, and no backup is
-                        // made.
-                        File.Delete(filename);
-                    }
-                }
+                    }
+                }
+
+                // GetFullPath throws on an empty path, before any file is created.
+                temp_filename = Path.GetFullPath(filename) + "TMP";
 
                 XmlWriterSettings settings = new() { Encoding = Encoding.Default };
 
-                // Stores the resolved full path, so later saves use the absolute path. The dirty
-                // flag this sets is cleared after a successful write.
-                Filename = filename;
-
-                using (XmlWriter writer = XmlWriter.Create(filename, settings))
+                using (XmlWriter writer = XmlWriter.Create(temp_filename, settings))
                 {
                     writer.WriteStartDocument();
                     // WriteXml emits one element named by ClassName inside the document.
@@ -503,14 +498,40 @@
                     writer.Close();
                 }
 
+                // "BAK" is appended without a dot, so "conv.rdc" becomes "conv.rdcBAK". Copying
+                // keeps the existing file in place until the new one takes over its name.
+                if (SaveBackup && File.Exists(filename))
+                {
+                    File.Copy(filename, filename + "BAK", true);
+                }
+                File.Move(temp_filename, filename, true);
+
+                // Stores the resolved full path, so later saves use the absolute path. The dirty
+                // flag this may set is cleared right below.
+                Filename = filename;
+
                 // Reached only when writing succeeds, so a failed save leaves UpdateRequired as it
                 // was.
                 ResetUpdateRequired();
+                return true;
             }
             catch (Exception e)
             {
+                // A failed cleanup must not hide the error that is reported below.
+                try
+                {
+                    if (temp_filename != null)
+                    {
+                        File.Delete(temp_filename);
+                    }
+                }
+                catch
+                {
+                }
+
                 string message = $"Error - {GetType().ToString()} Save Error";
                 ErrorMessages.ErrorMessage(e, message);
+                return false;
             }
 
         }
